On the filter screen there is no quick way to see the picture without its filter. The only ways are dragging the intensity slider to zero or choosing no filter, and both overwrite the saved choice, which then has to be set again by hand.

We want a press-and-hold comparison: while held, the plain picture shows at once with an empty filter name; on release, the filter returns. Holding must save nothing itself. Slider moves, filter changes and fades during a hold should show on release. The hold applies only on the filter screen and must never get stuck.

The strength of the filter is a single number, amplifyColor.BlendAmount, and it runs backwards: 1 means the LUT is invisible and 0 means it is at full strength. The comment before the swap in BlendFilter says as much, since it sets 1 so that the new LUT starts invisible. So the plain picture is always available by writing 1 there, without touching the LUT texture or anything that is saved.

What is missing is a way to do that temporarily. The slider handler calls App.CurrentSaveData.SetFilterIntensity on every move and then writes 1 - intensity. Someone who drags to zero to look at the original has also stored zero. The other route is the no-filter button, and I know that it calls SetFilter with an empty name and with saving turned on, so it replaces the stored filter name. Both answer the question "what did this look like before?" by discarding the setting.

Take a saved intensity of 0.8. The picture rests at a BlendAmount of about 0.2. Today, to see the original, the user drags to 0, which stores 0 and gives BlendAmount 1, and then has to find 0.8 again by eye. With a hold, pressing keeps 0.2 aside and writes 1, and releasing writes 0.2 back. The stored intensity is 0.8 throughout, because neither step goes near the save data.

I consider reusing SetFilter with an empty name and saving off, a call the app already makes. It is a poor fit for a comparison. It starts the BlendFilter coroutine, so the original arrives through a fade, and release needs a second pass with another fade. Before and after are easiest to judge when the switch is immediate, so I want two plain assignments instead of two coroutines.

The real difficulty is that BlendAmount has several writers. The slider writes it directly, and BlendFilter starts tweens that write it over time, with 0.5 seconds for the fade-in. If pressing only sets BlendAmount to 1 while a fade-in is running, the tween overwrites it as it advances and the filter creeps back under the user's finger. Restoring a remembered number on release would also be wrong if the fade has moved on since.

One answer is to keep a reference to the running tween and kill it on press. I prefer not to. Calls to SetFilter can overlap, so one reference may not cover every live tween, and killing them would change how overlapping fades behave when nobody is comparing. I would also have to work out where the killed fade was heading and resume it on release.

Instead, I let all those writers go through one private property, FilterBlend. When no comparison is held it reads and writes amplifyColor.BlendAmount exactly as the present code does. When one is held it reads and writes heldBlend, so the fades and the slider carry on with their own arithmetic while the effect stays at 1. On release, heldBlend is whatever they have reached, and that is copied to the effect.

The getter matters as much as the setter. A tween started during a hold takes its starting value from the getter, and it should start from where the filter really stands, not from the artificial 1. For example, suppose the fade-in towards 0.2 stands at 0.6 when the user presses. heldBlend takes 0.6, the tween continues down to 0.2 in that field, and a release after the fade has finished shows 0.2. A release halfway simply joins the fade where it is.

The slider needs no special case beyond using the property. If it moves from 0.8 to 0.25 during a hold, which is possible with a second finger, the new intensity is still saved as it is today, heldBlend becomes 0.75 and the picture stays plain until release. That keeps a deliberate change while respecting the hold. The saving call itself stays where it is.

The name label follows the same rule. SetFilter writes the resolved name straight to txtFilterName, which would put a filter name over an unfiltered picture if the filter changes during a hold. So the label also has a held value: pressing remembers the current text and clears it, a filter change during the hold updates only the remembered text, and release shows it. I leave it empty and do not invent a word such as "Original", because text would raise a wording and translation question that this feature does not need.

A hold that never ends would be the worst failure, since the filter would seem lost. The app sets isFilterMode from the current screen mode, and the compare control probably disappears along with that screen, in which case its release event may never arrive. I turn isFilterMode into a property with the same name, type and access, so that assignment still compiles, and setting it to false ends the comparison. Starting one outside filter mode is ignored, so there is always an exit. OnDisable ends it too, for the case where the component itself goes away.

Repeated calls have to be harmless. A second press while one is held must not copy the artificial 1 into heldBlend, so BeginCompare returns early when isComparing is already true. EndCompare returns early when nothing is held, which makes it safe to call from the mode setter and from OnDisable at any time. BeginCompare also respects BuildConfig.UseLD like the slider handler, and EndCompare needs no such check because a comparison can never have started in that configuration. With no filter chosen, a press only changes a blend that has nothing to show.

The last line of BlendFilter, which sets enabled from the saved filterName, can stay. If it runs during a hold it either leaves the effect on at 1 or turns it off, and the picture is plain either way. The two public methods still have to be wired to the pointer-down and pointer-up events of some control in the scene, which is work outside this class. Whether the app can export a picture while a finger is down is probably worth checking as well, because it would capture the plain version.

A test should pin down the pairs of values: press at 0.2 gives 1, release gives 0.2, and the saved intensity and name are untouched. It should cover a press during the fade-in with release after it, a slider move during the hold, a filter change during the hold with the new name appearing only on release, a double press, and leaving filter mode while held. It should also confirm that without any hold a filter change still ends at 1 minus the saved intensity.

@@ -4,6 +4,8 @@
  * SetFilter turns a name into a loaded texture, stores the name in App.CurrentSaveData, marks the
  * matching button and starts BlendFilter, which fades the old LUT out and the new one in. The
  * intensity slider maps to BlendAmount as 1 - intensity and is saved on every change.
+ * BeginCompare and EndCompare show the plain picture while a control is held. Fades, slider moves
+ * and filter changes go on behind the held picture and become visible on release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,47 @@
         [SerializeField] private AmplifyColorEffect amplifyColor;
         [SerializeField] private Text txtFilterName;
         [SerializeField] private Slider filterIntensitySlider;
-        internal bool isFilterMode;
         internal bool filtersReady;
+
+        private bool filterMode;
+        private bool isComparing;
+        // The blend and the label that return to the screen when the comparison ends.
+        private float heldBlend;
+        private string heldLabel;
+
+        internal bool isFilterMode
+        {
+            get { return filterMode; }
+            set
+            {
+                filterMode = value;
+                // The compare control may vanish with the filter screen before it is released.
+                if (!filterMode)
+                {
+                    EndCompare();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the filter's blend really stands. The fades and the slider use this instead of
+        /// BlendAmount, so they cannot disturb the plain picture during a comparison.
+        /// </summary>
+        private float FilterBlend
+        {
+            get { return isComparing ? heldBlend : amplifyColor.BlendAmount; }
+            set
+            {
+                if (isComparing)
+                {
+                    heldBlend = value;
+                }
+                else
+                {
+                    amplifyColor.BlendAmount = value;
+                }
+            }
+        }
 
         internal void Setup()
         {
@@ -74,7 +115,55 @@
             // Saved on every slider move. For example, intensity 0.25 gives BlendAmount 0.75, and
             // full intensity 1 gives 0.
             App.CurrentSaveData.SetFilterIntensity(intensity);
-            amplifyColor.BlendAmount = (1.0f - intensity);
+            FilterBlend = (1.0f - intensity);
+        }
+
+        /// <summary>
+        /// Shows the picture without its filter until EndCompare. Meant for a pointer-down event;
+        /// ignored outside filter mode. Nothing is saved.
+        /// </summary>
+        public void BeginCompare()
+        {
+            if (BuildConfig.UseLD) return;
+            // A second press must not overwrite the held values with the plain ones.
+            if (!isFilterMode || isComparing) return;
+
+            heldBlend = amplifyColor.BlendAmount;
+            heldLabel = txtFilterName.text;
+            isComparing = true;
+
+            // At BlendAmount 1 the LUT is invisible.
+            amplifyColor.BlendAmount = 1.0f;
+            txtFilterName.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the filter back as it stands now. Does nothing when no comparison is held.
+        /// </summary>
+        public void EndCompare()
+        {
+            if (!isComparing) return;
+
+            isComparing = false;
+            amplifyColor.BlendAmount = heldBlend;
+            txtFilterName.text = heldLabel;
+        }
+
+        private void OnDisable()
+        {
+            EndCompare();
+        }
+
+        private void ShowFilterLabel(string label)
+        {
+            if (isComparing)
+            {
+                heldLabel = label;
+            }
+            else
+            {
+                txtFilterName.text = label;
+            }
         }
 
         private void SetupFilterButton(UIFilterButton btn, Texture filter)
@@ -120,7 +209,7 @@
                 filterButtons[i].SetSelection(filterName);
             }
 
-            txtFilterName.text = filterName;
+            ShowFilterLabel(filterName);
             StartCoroutine(BlendFilter(filter));
         }
 
@@ -135,16 +224,16 @@
             // the fade-in.
             if (amplifyColor.LutTexture != null)
             {
-                DOTween.To(() => amplifyColor.BlendAmount, x => amplifyColor.BlendAmount = x, 1.0f, fadeOut);
+                DOTween.To(() => FilterBlend, x => FilterBlend = x, 1.0f, fadeOut);
                 yield return new WaitForSeconds(fadeOut);
             }
 
             float fadeIn = 0.5f;
             // Set to 1 before the swap so the new LUT starts invisible.
-            amplifyColor.BlendAmount = 1.0f;
+            FilterBlend = 1.0f;
             amplifyColor.LutTexture = filter;
-            // Fades to the saved intensity; for example, intensity 0.8 ends at BlendAmount 0.2.
-            DOTween.To(() => amplifyColor.BlendAmount, x => amplifyColor.BlendAmount = x, (1.0f - App.CurrentSaveData.filterIntensity), fadeIn);
+            // Fades to the saved intensity; for example, intensity 0.8 ends at FilterBlend 0.2.
+            DOTween.To(() => FilterBlend, x => FilterBlend = x, (1.0f - App.CurrentSaveData.filterIntensity), fadeIn);
             yield return new WaitForSeconds(fadeIn);
             // The enabled state follows the saved filterName rather than the filter argument.
             amplifyColor.enabled = (App.CurrentSaveData.filterName != string.Empty);
